The greater-equal condition is documented as accepting bool properties, yet a pair of bools never satisfies it, not even when both are true. Bool pairs should be ordered with true above false, so conditions on flags work as the description promises. Numeric comparisons must stay as they are.

The class summary lists float, int and bool as the basic types the two properties may wrap. CheckCondition does not keep that promise: its own comment says only float and int values are compared and that a bool yields false. So someone who compares two flags gets no error, just a condition that can never be met, which is hard to notice from the outside.

Two bools have an obvious order once false is placed below true. Greater-equal then fails in exactly one case, when the first is false and the second is true, so the result is the first value or the negation of the second. I prefer that expression to converting both to numbers, because it needs no conversion. The alternative would be to strike bool from the summary, but that withdraws something the class already advertises, and the comparison is cheap to provide. The summary should also state the ordering, since it is a convention a caller has to know.

With true and true, the present code gives false; it will give true. True and false also goes from false to true, and so does false and false. False and true gives false now and keeps doing so. A test should pin down all four combinations, because the three that change are precisely what callers will notice.

The mixed case needs care. A bool in the first property with, say, an int in the second gives false today, and a cast of the second value to bool would turn that into an exception. I therefore check both values for bool before comparing, so such a pair still falls through to false. The float branch stays as it is, including its cast of the second value. Existing tests run this condition with whole numbers such as 2 and 2 or 1 and 2; those are not bools, so they skip the new check and reach the numeric comparison as before.

@@ -4,6 +4,8 @@
     /// Returns true when the value of p1 is greater equal the value of p2.
     /// Note that both properties can only be properties that wrap basic types,
     /// like float, int and bool. Furthermore both have to be of the same type.
+    /// Bool values are ordered with false below true, so the condition only fails
+    /// for them when p1 is false and p2 is true.
     /// </summary>
     public class GreaterEqualCondition : ICondition, IParametrizable
     {
@@ -63,8 +65,17 @@
                 return false;
             }
 
-            // Only float and int values are compared, and the type of prop1 decides the cast. Any
-            // other type, such as bool, yields false.
+            // Only float, int and bool values are compared. Any other type yields false.
+
+            // False is ordered below true. Both values are checked here, so a bool in prop1 that
+            // is paired with another type in prop2 yields false instead of throwing.
+            if (this.prop1.GetValue() is bool == true
+                && this.prop2.GetValue() is bool == true)
+            {
+                return (bool)this.prop1.GetValue() || !(bool)this.prop2.GetValue();
+            }
+
+            // For float and int the type of prop1 decides the cast.
             if (this.prop1.GetValue() is float == true)
             {
                 return (float)this.prop1.GetValue() >= (float)this.prop2.GetValue();
